History rows can only be made one record at a time, so nothing here puts an animal's plain events, transports and relocations into a single sequence. Whoever shows the history has to gather the three kinds and sort them itself.

We want the whole history available in one call: one row per record, oldest event date first. Records sharing an event date should follow their event id, and any still tied should keep the order they were supplied in. Records with the blank event date belong at the end, not among the dated ones. Building single rows must keep working as it does now.

The header comment states the job of this class: three kinds of animal records become one uniform row with identical fields. That is only half of what a history needs. The rows share a shape, but each is built from one record, and nothing says how rows of different kinds relate in time. A history is a sequence, and the sequence is what is missing.

The consequence falls on the caller. The natural way to fill a list is to loop over the events, then the transports, then the relocations, which leaves the rows grouped by kind. Take a plain event with id 15 dated 5 March, a transport with id 12 dated 3 March and a relocation with id 9 dated 1 March. Gathered that way they read 15, 12, 9, which is backwards in time. Any caller that wants better has to write its own sort, and has to know about the blank date to get it right.

I want the ordering to live next to the row type, because the rule depends on this class's own conventions. The comment on the empty row says that unset values use the shared blank date so they can be told apart from real ones. A sort that ignores this treats the blank date as a real day, and the undated rows land wherever that value happens to fall. So the comparison first checks whether exactly one of the two rows is undated, and if so puts that one later. Only when both are dated, or both undated, does it compare dates and then ids.

The entry point is a static Combine that takes the three sequences and returns a List of EventHistory. It reuses the existing constructors for every row, so a combined row holds the same values as one built singly. I sort on EventDate and not MovementDate, because a plain event only has a placeholder for its movement date, as the header says, while all three kinds supply an event date. With the example above, Combine inserts 15, then places 12 ahead of it, then 9 ahead of both, giving 9, 12, 15.

The obvious alternative is to add everything and call List.Sort with a comparison. That sort is not stable, so two rows with equal dates and equal ids could come out either way round. Equal ids are possible, since the class itself uses -1 for an unset id. Inserting each row after the last one that does not compare greater keeps ties in the order supplied: events, then transports, then relocations, each in its own given order. The cost is quadratic in the worst case, but one animal's history is probably short, and it is cheap when the records already arrive in date order.

Two cases deserve a check by hand. If an event with id 7 carries the blank date and a transport with id 12 is dated 3 March, the event goes in first, the comparison reports it as later than the transport, and the result is 12, 7. If an event with id 15 and a transport with id 12 share exactly the same date, the id decides and the result is 12, 15. The dates are compared in full, including any time of day, so two records on one calendar day with different times follow their times, not their ids.

I considered dropping a plain event when a movement carries the same EventId, in case the event list also contains the movements' underlying events. I can't assume that the ids come from one shared series, and a wrong guess would silently lose a real event. So every record yields exactly one row, and the summary on Combine tells callers not to pass a movement as a plain event too. Whether the existing event lists overlap with the movements still has to be checked before a screen adopts this.

The rest of the public surface matters too. I add no instance properties, because these rows are probably bound to a grid, where a new property could appear as an extra column. The animal form also has a private method named EventHistory, so code inside that form has to qualify the type with its namespace when calling Combine. That method and its menu entry are unaffected. The new signature needs System.Collections.Generic, and the two comments describing the class and the blank date should mention the ordering.

Tests should pin down the interleaving of all three kinds, undated rows at the end whichever sequence they come from, the id as tie-breaker on equal dates, and supplied order when the ids match as well. Three empty sequences should give an empty list. It is also worth asserting that a combined transport row still carries its own movement date and locations, so that ordering never costs any content.

@@ -1,11 +1,13 @@
 /*
  * Flattens three kinds of animal records (plain events, transports and relocations) into one
  * uniform history row with identical fields. A plain event gets placeholder movement values, while
- * transports and relocations copy their locations in.
+ * transports and relocations copy their locations in. The three kinds can also be combined into
+ * one list of rows, ordered by event date.
  */
 using RalveLia.Data.Cattle;
 using PhsConstants = ValraLin.Data.Constants;
 using System;
+using System.Collections.Generic;
 
 namespace RalveLia.Cattle.AnimalItems {
     /// <summary>
@@ -14,7 +16,7 @@
     public class EventHistory {
         /// <summary>
         /// An empty row uses -1 for ids and locations and the shared blank date, so unset values
-        /// can be told apart from real ones.
+        /// can be told apart from real ones. Combine relies on this to put undated rows last.
         /// </summary>
         public EventHistory() {
             this.EventId = -1;
@@ -60,6 +62,24 @@
             this.MovedTo = movement.MovedTo;
             this.EventNotes = movement.EventNotes;
         }
+        /// <summary>
+        /// Builds the whole history of an animal from its three kinds of records, oldest event
+        /// first and undated rows last. Every record yields exactly one row, so a movement should
+        /// not be passed as a plain event as well.
+        /// </summary>
+        public static List<EventHistory> Combine(IEnumerable<Event> events, IEnumerable<Transport> transports, IEnumerable<Relocate> relocations) {
+            List<EventHistory> history = new List<EventHistory>();
+            foreach (Event evnt in events) {
+                InsertInOrder(history, new EventHistory(evnt));
+            }
+            foreach (Transport movement in transports) {
+                InsertInOrder(history, new EventHistory(movement));
+            }
+            foreach (Relocate movement in relocations) {
+                InsertInOrder(history, new EventHistory(movement));
+            }
+            return history;
+        }
         public int EventId { get; set; }
 
         public int EventType { get; set; }
@@ -76,5 +96,31 @@
         public int MovedTo { get; set; }
 
         public string EventNotes { get; set; }
+
+        /// <summary>
+        /// Places the row after every row that does not belong behind it, so rows that compare as
+        /// equal keep the order they were supplied in.
+        /// </summary>
+        private static void InsertInOrder(List<EventHistory> history, EventHistory row) {
+            int position = history.Count;
+            while (position > 0 && CompareByEvent(history[position - 1], row) > 0) {
+                position--;
+            }
+            history.Insert(position, row);
+        }
+
+        /// <summary>
+        /// Orders by event date and then by event id. The blank date is not a real day, so a row
+        /// that has it follows every dated row.
+        /// </summary>
+        private static int CompareByEvent(EventHistory first, EventHistory second) {
+            bool firstUndated = first.EventDate == PhsConstants.BLANK_DATE;
+            bool secondUndated = second.EventDate == PhsConstants.BLANK_DATE;
+            if (firstUndated != secondUndated) {
+                return firstUndated ? 1 : -1;
+            }
+            int byDate = first.EventDate.CompareTo(second.EventDate);
+            return byDate != 0 ? byDate : first.EventId.CompareTo(second.EventId);
+        }
     }
 }
